The df_-k and inqClarWWN sections always finish by telling the user they were parsed successfully. That message appears even right after an error, when the text is empty, when the XML definitions are missing, or when nothing in the text was recognised. The status bar also stays on "started..." after a normal run.

Success should be claimed only when at least one entry was read. Each other outcome should get its own message, and an error should also say how many entries were kept from before it. The status bar should show completion unless an error ended the section. Otherwise users trust hosts whose disk data is incomplete.

Both methods post their closing message after the try and catch, as a plain statement that nothing guards. In parseInqClarWWN the comment above that statement even says it is logged after the catch has reported an error. ParseDFHyphenK has the same shape: the catch writes "Error occured" to the status bar and an error to the list, then control falls out of it and reaches "df_-k section parsed successfully." A user reading the list sees an error and a success for the same section, one directly after the other.

The quiet cases are worse, because no error precedes the false claim. In parseInqClarWWN the comments say that null or empty text skips straight to the success message and that a missing section skips the work silently. In ParseDFHyphenK the blocks close one after another before the catch with no else branch, so skipped work leaves no trace there either. The only thing the user reads is that the section went well.

The cause is that neither method keeps any record of what it achieved. The closing statement cannot tell a full run from an empty one, because nothing is passed to it. So I want one small piece of state per method: how many entries have been handled so far. That number answers whether success may be claimed, and it also tells the user what survived when an exception cuts the work short.

I considered a boolean set at the end of the try. It would separate an error from a clean finish, but not a clean finish that recognised nothing, which is the case most likely to mislead. I also considered moving the success line inside the try. That would cure the error case and leave the empty and unrecognised cases claiming success unless they were tested as well. A counter covers all of them with less structure.

The counters are lunCount and diskCount, and they are declared before the try because the catch and the closing lines both read them. lunCount goes up at the end of each match, after the existing entry is updated or a new one is appended, so it counts LUN lines merged and not new entries. If a file system name occurs twice in the text, it counts twice. diskCount goes up right after a disk is added to the host's list, so it never includes a disk that was started but not added.

Take inqClarWWN text of length 0. Under the present lines the length condition is false, the block is skipped, and the user gets the success message. Under the new lines the else branch posts a warning, "The inqClarWWN file is missing or empty.", the status bar changes to "Parsing inqClarWWN complete", and the method returns because lunCount is 0. The condition also accepts a null builder without throwing, which is why that warning says missing as well as empty.

Now take a df_-k section where two disks have been added and something then throws. Today the list shows the error with its exception message and then the success line. With the change it shows the same error, then the warning "File systems kept from before the error: 2", and the method returns. The two disks stay in the host's list exactly as they do now, since I undo nothing. The difference is that the user learns the list is partial. If nothing had been added, the second message is left out, because a count of zero tells the user nothing useful.

Missing definitions become an error, and unrecognised text becomes a warning. The present comment in parseInqClarWWN notes that ParseDmi and ParseUname already log an error for a missing section, so I follow that choice of severity. Text in which no entry is found is different: the definitions exist and the parser did its job, but the outcome deserves attention. A host may legitimately have no matching LUNs, so calling that an error would be too strong.

The status bar needs its own care. Each method writes a "started..." text on entry, and on the normal path nothing replaces it. I write a completion text after the catch, before the test on the counter, so the empty, missing and unrecognised cases also close the status bar. A finally block would be the obvious alternative, but it would run after the catch and overwrite "Error occured" at once. Returning from the catch leaves the error text standing until something else writes to the bar.

The success messages keep their wording, and so do the existing error messages. The additional facts go out as separate messages, so anything that looks for the present texts still finds them when they are true. What a reader of the list will notice is that the success line is now absent in the cases above. Both methods are called with m_objHost from the archive handling; the signatures do not change, and the data written to the host is the same as before.

Some comments have to move with the behaviour. The two remarks in parseInqClarWWN about skipping to success and skipping silently become false, as does the one explaining why the closing line follows an error. I rewrite those, and I extend both summaries so the rule for the success message is stated where a maintainer looks first.

Tests should capture the messages and the status text for both sections. They should cover empty text, absent definitions, text with no recognisable entry, one good entry, and an exception both before and after the first entry is stored. In each case the success line should appear only for the good run, and the last status should be the completion text except after an exception. The exception cases should also check that the reported count equals the number of entries handled, including a repeated file system name in the LUN text. It is also worth checking how often the WWN text is absent for ordinary hosts, since each such host will probably now produce a warning.

@@ -178,10 +178,16 @@
 		/// "filterthetxt" child, the title narrows bldrHost through Utils.GetMatchingList and the
 		/// inner text is the pattern. In each match, group 1 is the file system, group 5 the LunID
 		/// and group 6 the LogicalID. An existing entry with the same file system is updated;
-		/// otherwise a new entry is appended.
+		/// otherwise a new entry is appended. The success message is posted only when at least one
+		/// LUN was merged; empty text, missing definitions, text without any LUN and an error each
+		/// end with a message of their own.
 		/// </summary>
 		private void parseInqClarWWN(StringBuilder bldrHost, HostDTO oHost)
 		{
+			// Counts the matches merged so far. It is declared outside the try because the catch
+			// and the closing messages both read it.
+			int lunCount = 0;
+
 			WriteToStatusBar("Parsing Inquiry CLARiiON WWN section started...");
 			WriteToListView(ParserEventArgs.MessageTypes.Information, " Inquiry CLARiiON WWN section started...", this.COLLECTIONPATH);
 			try
@@ -189,11 +195,12 @@
 				if(oHost == null)
 					throw new ApplicationException("The host could not be found.");
 
-				// Null or empty text skips straight to the success message.
+				// Null or empty text is reported as a warning and ends without the success
+				// message.
 				if(bldrHost != null && bldrHost.Length != 0)
 				{
-					// A missing section skips the work silently, whereas ParseDmi and ParseUname
-					// log an error in that case.
+					// A missing section is reported as an error, as it is in ParseDmi and
+					// ParseUname.
 					XmlNode objSection = m_xmlHostDefs.SelectSingleNode("/root/section[@name='inqClarWWN']");
 					if(objSection != null)
 					{
@@ -239,19 +246,38 @@
 										objDisk.LogicalID = objMatch.Groups[6].Value.Trim();
 										oHost.DiskFreeDTOs.Add(objDisk);
 									}
+									// Updated and appended entries both count as merged.
+									lunCount++;
 								}
 							}
 						}
+
+						// The definitions were applied, but none of them recognised a LUN.
+						if(lunCount == 0)
+							WriteToListView(ParserEventArgs.MessageTypes.Warning, "No LUNs were found in the inqClarWWN file.", this.COLLECTIONPATH);
 					}
+					else
+						WriteToListView(ParserEventArgs.MessageTypes.Error, "The XML definitions file for inqClarWWN is either missing or invalid.", this.COLLECTIONPATH);
 				}
+				else
+					WriteToListView(ParserEventArgs.MessageTypes.Warning, "The inqClarWWN file is missing or empty.", this.COLLECTIONPATH);
 			}
 			catch(Exception ex)
 			{
 				WriteToStatusBar("Error occured");
 				WriteToListView(ParserEventArgs.MessageTypes.Error, "An error occured while parsing the Inquiry CLARiiON WWN section. " + ex.Message, this.COLLECTIONPATH);
-			}
-			// This line sits outside the try, so it is logged even after the catch has reported an
-			// error.
+				// LUNs merged before the failure are not rolled back, so the user is told about
+				// them.
+				if(lunCount > 0)
+					WriteToListView(ParserEventArgs.MessageTypes.Warning, "LUNs kept from before the error: " + lunCount, this.COLLECTIONPATH);
+				// Returning here keeps the error text in the status bar.
+				return;
+			}
+
+			WriteToStatusBar("Parsing inqClarWWN complete");
+			// With nothing merged, the reason has already been posted above.
+			if(lunCount == 0)
+				return;
 			WriteToListView(ParserEventArgs.MessageTypes.Information, "Inquiry CLARiiON WWN section parsed successfully.", this.COLLECTIONPATH);
 		}
 
@@ -261,10 +287,16 @@
 		/// title, and every resulting entry is run through the loop's rules. boolInit tracks
 		/// whether the current disk is complete. True means the next "driveletter" match starts a
 		/// new disk; false means a name was read without numbers, and a later "driveletterinfo"
-		/// match must supply them.
+		/// match must supply them. The success message is posted only when at least one disk was
+		/// added; empty text, missing definitions, text without any file system and an error each
+		/// end with a message of their own.
 		/// </summary>
 		private void ParseDFHyphenK(StringBuilder bldrHost, HostDTO oHost)
 		{
+			// Counts the disks added so far. It is declared outside the try because the catch and
+			// the closing messages both read it.
+			int diskCount = 0;
+
 			WriteToStatusBar("Parsing df_-k section started...");
 			WriteToListView(ParserEventArgs.MessageTypes.Information, "df_-k section started...", this.COLLECTIONPATH);
 			try
@@ -385,6 +417,7 @@
 														if(boolInit && ! objDisk.FileSystem.Equals("unknown"))
 														{
 															oHost.DiskFreeDTOs.Add(objDisk);
+															diskCount++;
 															objDisk = new DiskFreeDTO();
 														}
 													}
@@ -395,14 +428,32 @@
 									break;
 							}
 						}
+
+						// The definitions were applied, but no complete file system was read.
+						if(diskCount == 0)
+							WriteToListView(ParserEventArgs.MessageTypes.Warning, "No file systems were found in the df_-k file.", this.COLLECTIONPATH);
 					}
+					else
+						WriteToListView(ParserEventArgs.MessageTypes.Error, "The XML definitions file for df_-k is either missing or invalid.", this.COLLECTIONPATH);
 				}
+				else
+					WriteToListView(ParserEventArgs.MessageTypes.Warning, "The df_-k file is empty.", this.COLLECTIONPATH);
 			}
 			catch(Exception ex)
 			{
 				WriteToStatusBar("Error occured");
 				WriteToListView(ParserEventArgs.MessageTypes.Error, "An error occured while parsing the df_-k section. " + ex.Message, this.COLLECTIONPATH);
-			}
+				// Disks added before the failure stay in the list, so the user is told about them.
+				if(diskCount > 0)
+					WriteToListView(ParserEventArgs.MessageTypes.Warning, "File systems kept from before the error: " + diskCount, this.COLLECTIONPATH);
+				// Returning here keeps the error text in the status bar.
+				return;
+			}
+
+			WriteToStatusBar("Parsing df_-k complete");
+			// With nothing added, the reason has already been posted above.
+			if(diskCount == 0)
+				return;
 			WriteToListView(ParserEventArgs.MessageTypes.Information, "df_-k section parsed successfully.", this.COLLECTIONPATH);
 		}
 
